The touch-blocking dialog state gives no sign when its blocker goes wrong. Entering it twice without an exit leaves an orphaned blocker in the scene, a missing dialog root leaves the blocker unparented, and exiting with no live blocker passes unnoticed. Each case should leave a warning in the log that names the states involved, so stuck or leaking touches can be traced. Dialog behaviour must stay the same.

OnEnter assigns a new GameObject to Dialog without looking at what the field already holds. If the state is entered twice with no exit between, the first blocker loses its only reference here, and the later OnExit destroys just the second. The first stays in the scene and probably goes on swallowing touches, which a player sees as a frozen screen. Nothing in the log points at the cause. The same silence covers two other faults: SetParent accepts a null DialogRoot and leaves the object at the top of the scene, and Destroy accepts a null Dialog without complaint.

I want warnings only, not a repair. Destroying the stale blocker on re-entry is tempting, but it changes what happens on screen and hides the faulty transition that caused it. Logging every enter and exit would be noisy and would still leave the reader to pair the entries up, so I report only the three states that should not occur. A small private method builds the text, so each warning carries the runtime type name and the other state in the transition. DebugDialogState derives from this class and calls base.OnEnter, so its warnings appear under its own name rather than the base one.

The exit check needs care because Unity's equality treats a destroyed object as null. Dialog == null is therefore true both when nothing was ever built and when something else destroyed the blocker early. These point to different bugs, so I use object.ReferenceEquals to separate them and word the message accordingly. On entry the Unity comparison is the right one as it stands: a blocker that has already been destroyed is not a leak. A normal exit followed by a new entry also stays quiet, because OnExit clears the field straight after calling Destroy. For the root I read Dialog.transform.parent after SetParent, which checks the actual result. The other state may be null, so the message prints none in that case.

Take a DebugDialogState entered twice with a null previous state. Today the second entry logs nothing from these lines. With the check it logs "DebugDialogState: entered while an earlier touch blocker is still alive; that one is no longer tracked and will stay in the scene (other state: none)". Take a plain TouchBlockingDialogState exited before it was entered, with a null next state. Today Destroy receives null and nothing is reported; now the log reads "TouchBlockingDialogState: exited without a touch blocker; it was not entered or has already exited (other state: none)".

A test should pin down that an ordinary enter and exit under a valid root produces no warning, and that each fault produces exactly one with the expected wording, including the case where the blocker is destroyed from outside before the exit. It should also confirm that Dialog is still replaced on re-entry and null after exit, since the warnings must not alter either.

@@ -26,6 +26,13 @@
 
 		public override void OnEnter(BaseDialogState previousState, object data)
 		{
+			// The field is the only reference kept here, so a blocker that is still alive is lost once
+			// it is overwritten.
+			if (Dialog != null)
+			{
+				WarnAboutBlocker("entered while an earlier touch blocker is still alive; that one is no longer tracked and will stay in the scene", previousState);
+			}
+
 			Dialog = new GameObject();
 			Dialog.AddComponent<TouchRectTransform>();
 			DialogActionButton dialogActionButton = Dialog.AddComponent<DialogActionButton>();
@@ -46,10 +53,31 @@
 			// world position.
 			Dialog.transform.SetParent(DialogRoot, false);
 			Dialog.name = TouchBlocker;
+
+			if (Dialog.transform.parent == null)
+			{
+				WarnAboutBlocker("entered without a dialog root; the touch blocker has no parent and may not catch presses", previousState);
+			}
+		}
+
+		private void WarnAboutBlocker(string problem, BaseDialogState otherState)
+		{
+			string otherName = otherState == null ? "none" : otherState.GetType().Name;
+			UnityEngine.Debug.LogWarning(string.Format("{0}: {1} (other state: {2})", GetType().Name, problem, otherName));
 		}
 
 		public override void OnExit(BaseDialogState nextState, object data)
 		{
+			if (Dialog == null)
+			{
+				// Unity also reports a destroyed object as equal to null, so the bare reference tells
+				// a blocker that was never built from one that was destroyed elsewhere.
+				string problem = object.ReferenceEquals(Dialog, null)
+					? "exited without a touch blocker; it was not entered or has already exited"
+					: "exited after its touch blocker was destroyed elsewhere";
+				WarnAboutBlocker(problem, nextState);
+			}
+
 			UnityEngine.Object.Destroy(Dialog);
 			Dialog = null;
 		}
